The weekly report test calls the page ready the first moment jQuery has no active requests. The second check follows at once and asks the same question, so a pause between two rounds of requests passes as a finished report and the recorded duration is too short. Readiness should mean the report has stayed idle for about two seconds, without that idle time counting towards the duration. A page where jQuery has not loaded should count as not ready until the existing time limit, rather than breaking the test with a script error. A failed run should say what was still outstanding.

The test exists to answer two questions: did the weekly report finish loading, and how long did that take. Both answers hang on one expression, jQuery.active == 0, evaluated in the browser. The first wait polls it for up to 60 seconds, and the second wait asks it again with a limit of 30 seconds. If the expression turns true too early, the verdict and the duration are both wrong, and nothing in the result hints at it.

The second wait looks like a safeguard, but it adds almost nothing. A WebDriverWait evaluates its condition immediately, before it sleeps for the first time. So the second check runs a few milliseconds after the first one succeeded, sees the same idle counter, and returns. Its 30 seconds only matter if a new request happens to start inside that sliver of time.

A report page typically loads in rounds: one request brings filters or settings, its callback renders something, and a later step asks for the actual figures. Between rounds the counter can drop to zero for a while. Take a page whose first round ends 1.2 seconds after timing starts and whose second round runs from 1.6 to 3.0 seconds. With the default polling of half a second, the present code sees activity at 0, 0.5 and 1.0, sees idle at about 1.5, confirms it at once, and reports ready with a duration near 1.5 seconds. The figures have not even been requested yet.

The cure is to ask for a stretch of idleness instead of a single idle reading. I keep the two waits and their limits, since the division makes sense: the first finds out whether the page ever gets idle, the second whether it stays so. The second one now remembers when the current idle stretch began, forgets it as soon as a check finds pending work, and succeeds only when the stretch reaches two seconds.

On the same example, the first wait still ends at about 1.5 seconds and the second opens a stretch there. A check shortly after 1.6 finds a request and clears it. A new stretch opens at about 3.0 and is complete at about 5.0, so the page is declared ready. The duration comes out near 3.0 seconds, which is when the report really went quiet.

That last number needs care. If the end time were still taken after the waits, every successful run would gain two seconds that the page never spent loading, and new records would no longer compare with older ones. So for a ready page the end time is the start of the final idle stretch. For a page with a single round of requests, that is the moment of the second wait's first check, which is where the clock effectively stops today. When the page is not ready, the end time stays the current time, as before.

A plain sleep between the two existing checks would be a smaller change, but it is weaker. Two idle readings two seconds apart say nothing about what happened between them, and a round that starts and ends in the gap would go unnoticed. Repeated checks narrow that hole. I also shorten the polling interval of the second wait to 100 milliseconds, because at the default half second a quick request could easily fall between two readings. A request shorter than the interval can still slip through, which I accept: catching it would mean hooking into the page's own jQuery events, and a measuring test should disturb the page as little as possible.

The other weakness is in the expression itself. If jQuery is not defined when the script runs, the browser raises a reference error and ExecuteScript throws. The comment above the waits says plainly that only timeouts are caught, so this error leaves the method as a script failure. A page that loads jQuery late is then never given its 60 seconds, and a page without it, say an error page, ends in a message about a script instead of a verdict on the report.

I therefore treat missing jQuery as one more kind of unfinished work. The check becomes a small helper that returns a short description of what is pending, or null if nothing is. With jQuery undefined it returns "jQuery is not loaded", and with three requests running it returns "active jQuery requests: 3". The comparison remains a loose one against zero, so a counter that is absent still counts as not idle, exactly as it does now. Other script errors, such as a lost browser session, still escape as they do today, and I want that, because they are not statements about the report.

Returning a description rather than a boolean pays off at the end. Assert.Fail has no message today, so whoever looks at a red run has to work out which wait gave up. Both waits store the latest description in a local, and the failure message uses it. One case needs its own wording: the second wait can expire while the latest reading is idle but the stretch is still too short. Then the description is null, and the message says that the page never stayed idle for the whole quiet period.

Both lambdas also wrap a bare return of a boolean in a try with a catch for NoSuchElementException. The script call sits outside that try, and returning a local cannot throw, so the handler never runs. With the shared helper in place there is no reason to carry it along, and its removal takes no check away.

There are costs. A successful run takes about two seconds longer, which is small next to the login and the limits already allowed. A page that keeps polling its server more often than every two seconds would never become ready and would fail after the 30 seconds. That follows from the stricter definition, but whether this report does any such polling still has to be checked against the live page. The browser metrics are probably also read a little later than now, so a request count may include late requests that used to be missed.

Several comments describe the old rule: the file header, the summary of DashBoardReady, the note on the second wait and the worked example beside the end time. They have to follow the code, especially the example, since its 4.505 seconds no longer stands for the total length of the waits. The rounding it illustrates remains valid, so I keep the figure and change only what it measures.

What a check should pin down is mostly timing. A page with two rounds of requests and a pause under two seconds must end ready, with a duration reaching to the end of the second round. A page with one round must show a duration without the quiet period in it. A page lacking jQuery must fail after the first limit with the missing library named, and one that never rests must fail after the second limit with either its active count or the quiet period wording.

@@ -1,6 +1,7 @@
 /*
  * Signs in to the V9 portal, then opens the weekly Regional Footfall Report and times how long it
- * takes until jQuery reports no active AJAX requests. CorrectLoginCredential handles the login and
+ * takes until jQuery has no active AJAX requests and stays idle for a quiet period, which is not
+ * counted in the measured time. CorrectLoginCredential handles the login and
  * calls DashBoardReady after the browser reaches the dashboard viewer URL. Both methods work
  * through the shared driverUtil helper and the _webDriver field, with NUnit's start_Browser setup
  * and close_Browser teardown around the test. DashBoardReady's finally block runs after the waits,
@@ -77,9 +78,9 @@
         }
 
         /// <summary>
-        /// Opens the weekly report, waits for jQuery to report no active requests, then records
-        /// timings and metrics in the log and through the API; the assertion at the end determines
-        /// the test result.
+        /// Opens the weekly report, waits until jQuery has had no active requests for a whole quiet
+        /// period, then records timings and metrics in the log and through the API; the assertion
+        /// at the end determines the test result and names what was pending on failure.
         /// </summary>
         public void DashBoardReady()
         {
@@ -96,6 +97,10 @@
             // Becomes true only after the second wait succeeds; any other path keeps it false and
             // ends in Assert.Fail.
             bool isPageReady = false;
+            // What the latest check found unfinished; null if that check found the page idle.
+            string pendingWork = null;
+            // Start of the current unbroken idle stretch; null while there is none.
+            DateTime? idleSince = null;
             // Timeouts are the only exception caught here. An error from the script call goes past
             // this catch, but the finally block still logs and posts before it leaves the method.
             try
@@ -104,43 +109,36 @@
                bool isPageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
            .Until(driver =>
            {
-               // Create a JavaScript string to check for jQuery.active
-			   string script = @"return jQuery.active == 0";
-               // Evaluate the script using ExecuteScript
-               bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-               try
-               {
-                   // Check if the page is loaded based on the conditions
-                   return isReady ? isReady : false;
-               }
-               catch (NoSuchElementException)
-               {
-                   return false;
-               }
+               // The first idle moment is enough here; the second wait checks that it lasts
+               pendingWork = GetPendingWork(driver);
+               return pendingWork == null;
            });
 
                 if (isPageLoaded)
                 {
                     try
                     {
-                        // Checks jQuery.active once more, for up to 30 s. If it times out, the
-                        // inner catch keeps isPageReady false and execution still reaches the
-                        // finally block.
+                        // The page has to stay idle for the whole quiet period, so a pause between
+                        // two rounds of requests does not count as ready. If no such stretch is
+                        // found within 30 s, the inner catch keeps isPageReady false and execution
+                        // still reaches the finally block.
+                        TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        // Checked more often than by default, so that short requests are noticed.
+                        wait.PollingInterval = TimeSpan.FromMilliseconds(100);
                         wait.Until(driver =>
                         {
-                            string scriptjquery = @"return jQuery.active == 0";
-                            bool isReadyjquery = (bool)((IJavaScriptExecutor)driver).ExecuteScript(scriptjquery);
-                            try
+                            pendingWork = GetPendingWork(driver);
+                            if (pendingWork != null)
                             {
-                                // Check if the page is loaded based on the conditions
-                                return isReadyjquery;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // Any activity starts the quiet period over
+                                idleSince = null;
                                 return false;
                             }
+
+                            DateTime checkedAt = System.DateTime.Now;
+                            idleSince = idleSince ?? checkedAt;
+                            return checkedAt - idleSince.Value >= quietPeriod;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -163,10 +161,12 @@
             }
             finally
             {
-                // Example: waits totalling 4.505 s give diff1.TotalSeconds of 4.505, which rounds
-                // to a logged Duration of 4.5 (Math.Round uses banker's rounding for an exact
-                // midpoint).
-                DateTime timeEnd = System.DateTime.Now;
+                // A ready page is timed up to the start of its final idle stretch, which leaves the
+                // quiet period out; a page that is not ready is timed up to this point.
+                // Example: a stretch starting 4.505 s after timeStart gives diff1.TotalSeconds of
+                // 4.505, which rounds to a logged Duration of 4.5 (Math.Round uses banker's
+                // rounding for an exact midpoint).
+                DateTime timeEnd = isPageReady ? idleSince.Value : System.DateTime.Now;
                 System.TimeSpan diff1 = timeEnd - timeStart;
                 string loadMilliseconds = string.Format("{0:0.00}", diff1.TotalSeconds);
 
@@ -269,9 +269,24 @@
             }
             else
             {
-                Assert.Fail();
+                // Without pending work, the second wait ran out during a stretch that was too short.
+                Assert.Fail("Report not ready: "
+                    + (pendingWork ?? "the page never stayed idle for the whole quiet period"));
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Describes what keeps the current page from being idle, or returns null if nothing does.
+        /// Missing jQuery is reported as pending work, so the waits keep polling for it.
+        /// </summary>
+        private static string GetPendingWork(IWebDriver driver)
+        {
+            string script = @"
+                if (typeof jQuery === 'undefined') { return 'jQuery is not loaded'; }
+                if (jQuery.active != 0) { return 'active jQuery requests: ' + jQuery.active; }
+                return null;";
+            return (string)((IJavaScriptExecutor)driver).ExecuteScript(script);
         }
 
         /// <summary>
